Several pairing tests can pass or fail depending on timing or on lines left over from earlier steps, not on what they mean to check. The wrong-code and disable tests look for phone lines without first clearing the ones pairing left behind. The lost-phone test reads the paired flag the moment the phone prints STARTUP, before the service can have taken the phone's answer. The version-7 keepalive check would also pass on a dead link. A failed port-switch check can leave the shared service on a closed port. Each check should only see what its own step caused.

These tests share one service fixture. `PhoneSaw` and `Client.Next` wait for a matching line or state and consume whatever they pass over. That makes them reliable only when the queue holds nothing older than the step being checked, and only when the awaited event really comes after the thing being asserted. Several tests break one of those two conditions.

`ARightCodePairsAndReportsThePhone` clears both queues before it pairs. `AWrongCodeIsRefusedAndDisablesTheLink` clears only the client queue before it sends the lower-cased code, and then waits for "SENT PAIR_STR status=9". If a status-9 line is already waiting from an earlier refusal, the wait returns it at once. Unless `Reset` happens to clear the phone lines, which still has to be checked, the test could pass even if the lower-cased code were accepted. I clear the phone lines just before `ConnectToNewPhone`, as the right-code test does.

`DisableEnableAndANewPortDoWhatTheySay` has the same gap. `_f.Pair()` runs and then `Disable`, and the test waits for "service disconnected" with nothing cleared in between. An earlier disconnect line would satisfy it. I clear the lines after pairing and before `Disable`. The summary also says Enable pairs again, but the test only waits for the Enabled state. Since the disconnect wait has already consumed everything before it, I can follow `Enable` with a wait for "RECEIVED STARTUP" and assert that its payload is the phone's own pair code. That line can only come from the re-pairing.

The port part of the same test switches the shared service to a stand-in phone and relies on its last two lines to switch back. If the Enabled wait for "Moved Phone" or the `GetTcpPort` assertion throws, the switch back never runs. The `using` then disposes the stand-in while the service still points at its port, so the comment about leaving the shared phone paired is false exactly when something fails. I move `ConnectToNewPort(oldPort)` into a `finally` around those checks. The wait for "Test Phone" stays after the `finally`, so it runs on success and cannot hide the original failure by throwing from the `finally`. I update the comment to say the switch back happens even when a check fails.

In `KeepalivesAreAcknowledgedByVersion`, version 7 is checked by sleeping 500 ms and asserting that no "RECEIVED KEEPALIVE" line with "version=7" appeared. A service that had dropped the link or stopped reading would pass this just as well as one that ignores unknown versions. After the silence check I send one more version 0 keepalive and expect its acknowledgement. This also tightens the version-7 check. The lines were cleared before version 7 was sent, so a late version-7 acknowledgement would now be the first "RECEIVED KEEPALIVE" line that `PhoneSaw` finds, and `Assert.Contains("version=0", …)` would fail on it instead of the late answer slipping past the 500 ms window.

The lost-phone test has a real race. After `Drop(1)`, it waits until the phone prints "RECEIVED STARTUP" and then immediately asserts `Dispatcher.Phone.IsPaired`. The comment says the phone is paired again by then, but that is backwards. The phone prints STARTUP when it receives it, before it has sent its PAIR_STR answer, and the service sets its paired state only after reading that answer. With a 1 s drop and the 4 s reconnect timeout, the reconnect happens as intended. Whether `IsPaired` is already true at that instant depends on thread scheduling, so the assertion can fail on a correct service. I considered waiting for a "SENT PAIR_STR" line instead. That still only tells me the phone wrote the answer, not that the service processed it. The condition under test is the service's own flag, so I poll it.

For that I add a small private static helper to the test class. It takes a `Func<bool>` and a number of seconds, re-evaluates the condition every 50 ms, and returns false once `DateTime.UtcNow` passes the deadline. It needs `using System;`. The assertion stays an `Assert.True` on its result, so a failure still reads as "not paired". The wait is 5 s, which is longer than the 4 s reconnect timeout. Returning the result to the caller, rather than throwing inside the helper, keeps the xunit assertion at the call site, matching the file's style. I also use the helper after the final Enabled state of that test. That pins down that the phone is paired again when it comes back after `Drop(8)`, not merely reported as Enabled.

Here is how the lost-phone case behaves with a 1 s drop. Today, if the service thread has not yet read the phone's PAIR_STR reply when the test thread sees STARTUP, `IsPaired` reads false and the test fails. With polling, the check passes as soon as the reply is processed, typically within a few 50 ms rounds. It fails only if the service never re-pairs within 5 s, which is the real regression. Now take the wrong-code case with a leftover status-9 line from an earlier refusal. Today `PhoneSaw` returns that stale line even if the lower-cased code were wrongly accepted. After the change the queue is empty at send time, so only a refusal caused by this attempt can satisfy it.

The `Assert.False(IsPaired)` after the Connected state stays a direct read. The Connected state is the service reporting that it has given up on the phone, so unpairing should already have happened by then. Polling it for "false" would weaken that check rather than sharpen it.

No check is dropped or loosened. Every existing assertion remains, and the new ones only narrow what counts as success. The fixture API is used exactly as elsewhere in the file: `ClearPhoneLines`, `PhoneSaw`, `Phone.SendKeepalive`, `Proxy.ConnectToNewPort`, and `Service.Dispatcher.Phone.IsPaired`. Nothing outside this class changes.

@@ -5,6 +5,7 @@
  * (PhoneSaw) and for states the service pushed to the recording client (Client.Next); both consume
  * whatever they pass over.
  */
+using System;
 using System.Threading;
 using QualeRel.BToE.Service;
 using Xunit;
@@ -22,6 +23,22 @@
             // xunit builds a new instance per test, so this Reset runs before every test and no
             // test depends on an earlier one's end state.
             _f.Reset();
+        }
+
+        /// <summary>
+        /// Re-checks the condition every 50 ms until it holds or the seconds run out; returns false
+        /// on timeout so the caller's assertion reports the miss.
+        /// </summary>
+        private static bool Eventually(Func<bool> condition, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,6 +73,8 @@
         public void AWrongCodeIsRefusedAndDisablesTheLink()
         {
             _f.Client.Clear();
+            // The phone lines are cleared too, so the refusal found belongs to this attempt.
+            _f.ClearPhoneLines();
             _f.Proxy.ConnectToNewPhone(_f.Phone.PairCode.ToLowerInvariant());
             _f.PhoneSaw("SENT PAIR_STR status=9");
             _f.Client.Next(s => s.State == ServiceState.Disabled, 15);
@@ -71,11 +90,15 @@
         public void DisableEnableAndANewPortDoWhatTheySay()
         {
             _f.Pair();
+            // Pairing leaves its own lines behind; cleared so the disconnect seen comes from Disable.
+            _f.ClearPhoneLines();
             _f.Proxy.Disable();
             _f.Client.Next(s => s.State == ServiceState.Disabled);
             _f.PhoneSaw("service disconnected");
 
             _f.Proxy.Enable();
+            // Everything before the disconnect is consumed, so this STARTUP is the new pairing.
+            Assert.Contains("payload: " + _f.Phone.PairCode, _f.PhoneSaw("RECEIVED STARTUP"));
             _f.Client.Next(s => s.State == ServiceState.Enabled, 15);
             Assert.Equal("2.0.10.0", _f.Proxy.GetVersion().Build);
 
@@ -87,10 +110,17 @@
                 moved.Output = line => { };
                 moved.Listen();
                 _f.Proxy.ConnectToNewPort(moved.Port);
-                var state = _f.Client.Next(s => s.State == ServiceState.Enabled && s.DeviceName == "Moved Phone", 15);
-                Assert.Equal(moved.Port, _f.Proxy.GetTcpPort());
-                // Switching back leaves the shared phone paired for the tests that follow.
-                _f.Proxy.ConnectToNewPort(oldPort);
+                try
+                {
+                    var state = _f.Client.Next(s => s.State == ServiceState.Enabled && s.DeviceName == "Moved Phone", 15);
+                    Assert.Equal(moved.Port, _f.Proxy.GetTcpPort());
+                }
+                finally
+                {
+                    // Switching back leaves the shared phone paired for the tests that follow, even
+                    // when a check above fails.
+                    _f.Proxy.ConnectToNewPort(oldPort);
+                }
                 _f.Client.Next(s => s.State == ServiceState.Enabled && s.DeviceName == "Test Phone", 15);
             }
         }
@@ -115,6 +145,10 @@
             // consuming them.
             Thread.Sleep(500);
             Assert.DoesNotContain(_f.PhoneLines.ToArray(), l => l.Contains("RECEIVED KEEPALIVE") && l.Contains("version=7"));
+            // Silence alone could mean a dead link: version 0 must still be answered, and a late
+            // version 7 answer would be found first here and fail the check.
+            _f.Phone.SendKeepalive(0);
+            Assert.Contains("version=0", _f.PhoneSaw("RECEIVED KEEPALIVE"));
         }
 
         [Fact]
@@ -126,8 +160,9 @@
             // Back within TcpReconnectTimeout (4 s here): paired again without a state change.
             _f.Phone.Drop(1);
             _f.PhoneSaw("RECEIVED STARTUP", 15);
-            // Checked right after STARTUP is seen, so the phone is paired again by then.
-            Assert.True(_f.Service.Dispatcher.Phone.IsPaired);
+            // The phone prints STARTUP before it answers, so the service may not have taken the
+            // answer yet; pairing is waited for rather than read at once.
+            Assert.True(Eventually(() => _f.Service.Dispatcher.Phone.IsPaired, 5));
             // Away for longer: unpaired, shown as network lost, then paired when it comes back.
             _f.Phone.Drop(8);
             _f.Client.Next(s => s.State == ServiceState.Connected, 15);
@@ -135,6 +170,8 @@
             // Connected.
             Assert.False(_f.Service.Dispatcher.Phone.IsPaired);
             _f.Client.Next(s => s.State == ServiceState.Enabled, 20);
+            // Back for good: the service holds the phone as paired again.
+            Assert.True(Eventually(() => _f.Service.Dispatcher.Phone.IsPaired, 5));
         }
     }
 }
